When a scene test times out in one of the shared play helpers, the failure says almost nothing. Every wait that runs out ends in a bare "Assert.True() Failure" with no hint of what was awaited, for how long, or where the ghost was. A missing object in a nearest-object lookup ends in a generic "Sequence contains no elements". Failures in aiming, jumping and object lookups should name what was expected and how things stood when the wait gave up. Everything that passes today must still pass, with the same timing.

The helpers in this class drive the example's scenes frame by frame, and almost every scene test goes through `Until`. Today `Until` steps `Player.Frame()` while `frame < seconds * 60` and the condition is false, then ends with `Assert.True(done())`. If the condition never comes true, the test dies with the plain xUnit message for a false boolean. That message carries no text of our own. A failed `Aim(0f)`, a `JumpUp` whose landing never comes, and a replay that never reaches its spot all fail the same way. The only clue is the stack trace, and the trace does not say where the ghost was or which way its arrow pointed.

`Nearest` has a matching problem. It filters `Player.Objects` by name, sorts by distance and calls `First()`. When nothing has that name, for example because a scene failed to load or an object was renamed, LINQ throws its own "Sequence contains no elements". That message names neither the object we wanted nor the scene contents.

The goal is clear failure messages. The waiting and the lookups should behave exactly as before. I want `Until` to say how long it waited and, when the caller can describe it, what the world looked like at that moment. The cleanest way is an optional third parameter on `Until`: a `Func<string>` that is evaluated only on failure. An optional parameter keeps every existing call compiling unchanged, `Play.Until(() => ..., 8f)` and `Play.Until(() => ..., 1f)` included. Those calls simply get the generic frame count without a state description.

One alternative is a plain `string` description passed eagerly. That cannot show the state at the moment of failure, because the string is built before the first frame. It would have to be rebuilt on every frame to stay current, and that is wasted work on the passing path. A second overload of `Until` would also work. But a single method with a defaulted parameter is simpler, and it avoids ambiguity when a caller passes only a lambda.

The loop must keep its exact bounds and its exact number of `done()` calls, because conditions may have side effects or cost. I lift the counter out of the `for` header so the message can report it. The frame limit stays the same. After the loop, `done()` is called once, as it is today. If it holds, the method returns. Otherwise it fails with `Assert.True(false, message)`. The state callback therefore runs only when the test is already failing, so it cannot slow down or disturb passing runs.

Take the landing wait in `JumpUp`, which allows 2 seconds. Today a ghost that never stops gives `Assert.True() Failure` after 120 frames. With the new lines it reports "Still waiting after 120 frames (2 seconds): landing from a jump straight up, ghost …". The message goes on with the ghost's current state and position. Similarly, a one-second wait ends at 60 frames and now says so.

To describe the ghost I add a small private helper that returns its `CurrentState` and `transform.position`. It returns "no ghost" when `GhostBehaviour.i` is null, so building the message never throws on top of the real failure. I use only members the class already touches: `GhostBehaviour.i`, `CurrentState` and the transform position.

`Aim` needs the arrow's angle both in its condition and in its failure message. So I move the angle calculation into its own private method. It computes the vector from `ArrowCenter` to `Arrow`, then `Atan2(-x, y)` in degrees, exactly as the lambda does now. The condition computes the angle first and only then checks the state, as the current code does. That keeps the order of member access identical, and a ghost with a broken arrow still throws where it throws today. For example, aiming for 0 while the arrow sits at 37 degrees used to fail with nothing useful. Now it reads "arrow at 37.0 degrees, wanted 0, ghost Stopped at …", which immediately tells apart a ghost that never stopped from an arrow that never swung round. The tolerance stays `Math.Abs(Math.IEEERemainder(angle - degrees, 360.0)) < 5.0`. A reading of 358 for a target of 0 still gives a remainder of −2, inside the window. `Aim` now passes its callback as a named `state:` argument so it keeps the default 5 seconds.

For `Nearest` I collect the matches into an array and assert that it is not empty. The failure message names the wanted object and the total number of objects present. When matches exist, the same `OrderBy` on distance followed by `First()` gives the same object as before, because `OrderBy` is stable and the input order does not change. Only the missing case changes: an xUnit assertion with a message replaces LINQ's exception. Both fail the test. That is the one difference a caller could notice, and it is the one the task asks for.

Edge cases: `seconds` is a float, so the limit `seconds * 60` may be fractional. The loop counts frames as integers exactly as before, and the message reports the count actually reached. If the condition becomes true on the very last permitted frame, the after-loop `done()` sees it and returns, just as the old assert passed. A `null` state callback leaves the message as just the frame count and seconds. Enumerating `Player.Objects` a second time for the count in `Nearest` is probably harmless, since the first pass already enumerated it. The count is built eagerly even when there are matches, but it is only a count.

No caller has to change. The condition-only calls of `Until` keep working and gain the frame count in their messages. `JumpUp` passes a description of the jump it was landing from. Tests worth keeping in mind are these: an `Until` that can never succeed should fail with the frame count in its message, and an `Until` that succeeds on its last frame should still pass. `Aim` toward an angle the arrow does reach should pass as before. `Nearest` for a name that exists should return the same object as today.

@@ -68,10 +68,24 @@
         Run("wait 2.5");
     }
 
-    public static void Until(Func<bool> done, float seconds = 5f)
+    /// <summary>
+    /// Steps frames until done holds, for at most the given seconds at 60 frames each, and otherwise fails saying how long it waited and, if given, how things stand.
+    /// </summary>
+    public static void Until(Func<bool> done, float seconds = 5f, Func<string> state = null)
     {
-        for (int frame = 0; frame < seconds * 60 && !done(); frame++) Player.Frame();
-        Assert.True(done());
+        int frame = 0;
+        for (; frame < seconds * 60 && !done(); frame++) Player.Frame();
+        if (done()) return;
+        Assert.True(false, "Still waiting after " + frame + " frames (" + seconds + " seconds)" + (state == null ? "" : ": " + state()));
+    }
+
+    /// <summary>
+    /// The standing ghost's state and position, for failure messages.
+    /// </summary>
+    static string Ghost()
+    {
+        GhostBehaviour ghost = GhostBehaviour.i;
+        return ghost == null ? "no ghost" : "ghost " + ghost.CurrentState + " at " + ghost.transform.position;
     }
 
     /// <summary>
@@ -81,11 +95,19 @@
     {
         Until(() =>
         {
-            GhostBehaviour ghost = GhostBehaviour.i;
-            Vector3 arrow = ghost.Arrow.transform.position - ghost.ArrowCenter.transform.position;
-            double angle = Math.Atan2(-arrow.x, arrow.y) * 180.0 / Math.PI;
-            return ghost.CurrentState == GhostBehaviour.GhostState.Stopped && Math.Abs(Math.IEEERemainder(angle - degrees, 360.0)) < 5.0;
-        });
+            double angle = Angle();
+            return GhostBehaviour.i.CurrentState == GhostBehaviour.GhostState.Stopped && Math.Abs(Math.IEEERemainder(angle - degrees, 360.0)) < 5.0;
+        }, state: () => "arrow at " + Angle().ToString("0.0") + " degrees, wanted " + degrees + ", " + Ghost());
+    }
+
+    /// <summary>
+    /// The degrees counter-clockwise from up that the standing ghost's arrow points.
+    /// </summary>
+    static double Angle()
+    {
+        GhostBehaviour ghost = GhostBehaviour.i;
+        Vector3 arrow = ghost.Arrow.transform.position - ghost.ArrowCenter.transform.position;
+        return Math.Atan2(-arrow.x, arrow.y) * 180.0 / Math.PI;
     }
 
     /// <summary>
@@ -95,11 +117,13 @@
     {
         Aim(0f);
         Run("press Space");
-        Until(() => GhostBehaviour.i.CurrentState == GhostBehaviour.GhostState.Stopped, 2f);
+        Until(() => GhostBehaviour.i.CurrentState == GhostBehaviour.GhostState.Stopped, 2f, () => "landing from a jump straight up, " + Ghost());
     }
 
     public static GameObject Nearest(string name, Vector3 position)
     {
-        return Player.Objects.Where(o => o.name == name).OrderBy(o => Vector3.Distance(o.transform.position, position)).First();
+        GameObject[] named = Player.Objects.Where(o => o.name == name).ToArray();
+        Assert.True(named.Length > 0, "No object named " + name + " among " + Player.Objects.Count() + " objects");
+        return named.OrderBy(o => Vector3.Distance(o.transform.position, position)).First();
     }
 }
